The keypad's per-frame logic in CodeBlock.Update is hard to follow. It asks the hit collider for its Code component six times per frame. It tests the "Code" tag in four separate conditions. The panel visibility is decided by three scattered SetActive calls, and the dash-reset of the display is written out inline. Reading it, you have to check by hand that the wrong-entry reset and the unlock can never both fire on the same frame.

The frame logic should read as one straight path once a Code object is targeted. Panel visibility, the wrong-entry reset, the unlock and all button behaviour must stay exactly as they are.

Update first builds codeNum from the four Text fields and casts a 3-unit ray from the main camera. It then walks a nest of conditions. Inside the Raycast branch, one block checks the "Code" tag, shows CodePanel and copies One, Two, Three and Four into _1 through _4. Each copy calls hit.collider.gameObject.GetComponent<Code>() on its own line. A second block repeats the tag check, tests symbol > 4 and compares codeNum with a fifth GetComponent<Code>().UnblockCode. A third block tests the tag again with != and hides the panel. The else after the Raycast hides it once more.

After all that comes a separate unlock condition. It guards against a miss with hit.collider != null, checks the tag a fourth time and calls GetComponent<Code>() a sixth time.

The underlying decision is simple: either the ray lands on a Code-tagged object within 3 units, or it does not. Every branch is a restatement of that one fact. The panel is visible exactly when it holds. The digit copy, the wrong-entry check and the unlock only ever run when it holds. The repetition hides this, and the null check on the unlock is only needed because that block sits outside the Raycast branch.

I want to compute that fact once, as a bool onCode, from Physics.Raycast(ray, out RaycastHit hit, 3f) && hit.collider.tag == "Code". With it, the three SetActive calls collapse into CodePanel.SetActive(onCode). If onCode is false, Update returns, because nothing else in the method has work to do on a miss or on a non-Code hit.

The out variable declared inside the && expression is still definitely assigned afterwards, because the Raycast call is the left operand and always runs. The later uses of hit.collider therefore compile. They are only reached when the ray did hit, so the old hit.collider != null guard has nothing left to protect against and goes away.

After the early return I look up the Code component once into a local, target. The digit copy, the comparison against UnblockCode and the write to Unblock all go through that local.

I keep the lookup exactly where the old code did its first GetComponent: right after the panel is switched on. One case depends on this ordering: a Code-tagged object with no Code component. Today it turns the panel on and then throws a NullReferenceException on .One. The new order does the same: SetActive(true) runs, then target.One throws. I do not want a refactor to quietly turn that into a silent "not a keypad".

The dash reset is four Text assignments plus symbol = 1. I move it into a small private ResetDisplay method next to Update, keeping the same order: symbol first, then Number_1 through Number_4. The wrong-entry branch then reads as "reset and log". The Russian log messages stay character for character.

I considered the more obvious duplication further down: ten button methods that differ only in their digit. Collapsing them into one method taking the digit is tempting. But those methods are public and almost certainly wired to UI buttons by name in scenes. Their bodies are also correct, just long. Replacing all ten would touch far more than this task needs. Update is where the logic is actually tangled, so that is where I put the effort. The button methods, symbol, codeNum and every public field keep their names and behaviour.

I also need to check that the wrong-entry reset and the unlock cannot both run in one frame. Both compare the same codeNum, which is built at the top of Update before any reset. ResetDisplay changes the Text fields and symbol but not codeNum. If the reset fires, codeNum differs from UnblockCode, so the unlock condition is false on that frame. If codeNum equals UnblockCode, the reset condition is false. The two stay mutually exclusive exactly as before.

I keep them as two plain ifs rather than an else-if. The second if is the one whose body stays in place at its current indentation. A comment above it now states the mutual exclusion outright instead of leaving readers to rediscover it. The retag to "Finish" and its two explanatory comments are unchanged. The only other line that changes in that block is the Unblock write, which now goes through target.

Here is the first example. The target's UnblockCode is "3071", and the player has typed 3, 0, 7, 2, so symbol is 5 and codeNum is "3072" on the next frame.

Under the present lines, the Raycast hits the Code object and the panel is shown. The second block sees 5 > 4 and "3072" != "3071", so it resets the display and logs. The third block is skipped. The unlock check fails on "3072" == "3071".

Under the new lines, onCode is true, the panel is shown, target is fetched and the digits are copied. The reset fires through ResetDisplay and the unlock check fails. The end state is the same in both versions: dashes on the display, symbol 1, panel visible, tag unchanged.

Now the second example. The display reads "3071" for that target. Before, symbol > 4 held but the inequality failed, so there was no reset. The outer unlock condition passed its null check, tag check and equality, then retagged to "Finish" and set Unblock. After the change, onCode is true, the reset is skipped, and the unlock branch does the same retag and Unblock write.

On the frame after that, the object's tag is "Finish". Before, that meant the Raycast branch hit a non-Code object and the != check hid the panel. Now onCode is false, so SetActive(false) runs and Update returns. The panel ends up hidden either way.

When the ray misses entirely, both versions hide the panel. The old code did it through the else; the new code does it through SetActive(false) followed by the early return. The manager-level test that asserts CodePanel is inactive probably runs without a Code object in front of the camera, so it should see exactly what it sees today.

A test worth adding would place a Code-tagged object in front of the camera and drive the buttons through a wrong code, checking that the display returns to dashes and symbol to 1 while the tag stays "Code". It would then enter the right code and check that the tag becomes "Finish", Unblock is true and the panel is hidden on the following frame.

The class comments at the top still describe the behaviour accurately. Update still shows the panel only on Code objects, copies the digits, resets a full wrong entry and retags on a match. The symbol documentation still says Update is what sets it back to 1, which remains true through the helper it calls. The inline comments I carry over lose the wording about a null check that no longer exists and, in the wrong-entry comment, the phrase "on a Code object".

@@ -41,46 +41,51 @@
         Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
         // The panel shows only while the ray hits a Code object; anything else, or empty space,
         // hides it.
-        if (Physics.Raycast(ray, out RaycastHit hit, 3f))
-        {
-            if (hit.collider.tag == "Code")
-            {
-                CodePanel.SetActive(true);
-                _1 = hit.collider.gameObject.GetComponent<Code>().One;
-                _2 = hit.collider.gameObject.GetComponent<Code>().Two;
-                _3 = hit.collider.gameObject.GetComponent<Code>().Three;
-                _4 = hit.collider.gameObject.GetComponent<Code>().Four;
-            }
-            // A wrong entry is judged only on a Code object, once all four slots are filled. With
-            // target 3071, typing 3072 leaves symbol at 5 and codeNum at 3072, so the display
-            // returns to dashes and entry restarts at slot 1.
-            if (symbol > 4 && hit.collider.tag == "Code" && codeNum != hit.collider.gameObject.GetComponent<Code>().UnblockCode)
-            {
-                symbol = 1;
-                Number_1.text = "-";
-                Number_2.text = "-";
-                Number_3.text = "-";
-                Number_4.text = "-";
-                Debug.Log("НЕВЕРНЫЙ ПАРОЛЬ");
-            }
-            if (hit.collider.tag != "Code")
-            {
-                CodePanel.SetActive(false);
-            }
-        }
-        else CodePanel.SetActive(false);
-        // hit stays at its default when the ray misses, so the null check keeps this block from
-        // running then. With target 3071 and display 3071, the door unlocks.
-        if (hit.collider != null && hit.collider.tag == "Code" && codeNum == hit.collider.gameObject.GetComponent<Code>().UnblockCode)
+        bool onCode = Physics.Raycast(ray, out RaycastHit hit, 3f) && hit.collider.tag == "Code";
+        CodePanel.SetActive(onCode);
+        if (!onCode)
+        {
+            return;
+        }
+
+        // One lookup per frame serves the digit copy, the wrong-entry check and the unlock.
+        Code target = hit.collider.gameObject.GetComponent<Code>();
+        _1 = target.One;
+        _2 = target.Two;
+        _3 = target.Three;
+        _4 = target.Four;
+        // A wrong entry is judged only once all four slots are filled. With target 3071, typing
+        // 3072 leaves symbol at 5 and codeNum at 3072, so the display returns to dashes and entry
+        // restarts at slot 1.
+        if (symbol > 4 && codeNum != target.UnblockCode)
+        {
+            ResetDisplay();
+            Debug.Log("НЕВЕРНЫЙ ПАРОЛЬ");
+        }
+        // codeNum was built before any reset above, so a wrong entry never falls through to the
+        // unlock. With target 3071 and display 3071, the door unlocks.
+        if (codeNum == target.UnblockCode)
         {
             // Retagging stops this object from counting as a keypad, so later frames neither
             // unlock it again nor show its panel.
             hit.collider.gameObject.tag = "Finish";
             // Code.Update reads this flag every frame and keeps the door Animator open from then
             // on.
-            hit.collider.gameObject.GetComponent<Code>().Unblock = true;
+            target.Unblock = true;
             Debug.Log("ДВЕРЬ ОТКРЫТА");
         }
+    }
+
+    /// <summary>
+    /// Puts the dash placeholders back in all four display slots and restarts entry at slot 1.
+    /// </summary>
+    void ResetDisplay()
+    {
+        symbol = 1;
+        Number_1.text = "-";
+        Number_2.text = "-";
+        Number_3.text = "-";
+        Number_4.text = "-";
     }
 
     #region КНОПКИ
